Setting up a spread and emptying a sheet get slower with every row and column, because the work is done one header row, one column and one cell at a time. InitSpread also lets the control react to each setting as it is made. Forms that open with large grids, or clear several sheets in a row, pay for this each time.

Make InitSpread, ClearSheet and ClearRow do this work in bulk. Fonts, colors, locks and emptied values must end up the same, and sheets without rows or columns must still be accepted. Change notifications may arrive per range instead of per cell.

The clearing helpers are the clearest case. ClearSheet loops over sheet.Rows.Count and calls ClearRow for each row, and ClearRow loops over sheet.Columns.Count and assigns null through sheet.Cells[row, i].Value. Every cell therefore costs one lookup in Cells and one separate assignment, and the sheet probably handles each assignment as its own change, with its own notification and invalidation. The column count is also read again on every pass of the inner loop.

InitSpread has the same shape on a smaller scale. It sets Locked, BackColor and Font on each row of the column header, then sets Font on each column. All header rows receive identical values, and so do all columns, so nothing in these loops depends on the index. On top of that, the method changes many properties of a live control, beginning with LegacyBehaviors and BorderStyle, and each change can trigger layout work that the next one makes obsolete.

Spread already offers what is needed here. The Cells, Rows and Columns indexers also accept a start and an end, and the object they return applies a property to the whole range. That lets me state the intent once, as null for this block or this font for these columns, and leaves the iteration to the library. I use the same Value, Font, BackColor and Locked properties as today, so the meaning of each assignment should not shift.

I consider ClearRange on the sheet for the clearing part, but it is a different operation from assigning null to Value, and it may treat formulas or other cell content differently. The existing comment promises that cell types, colors and locks stay as they are, and keeping the Value setter is the safest way to honour that. I also consider leaving the loops and only skipping cells that are already null. That still looks up every cell, and it helps least on a full sheet, which is when clearing matters most.

For the clearing itself I want one private helper, ClearRows, which takes a first and a last row. ClearSheet passes 0 and sheet.Rows.Count - 1, and ClearRow passes its row twice. Both public methods keep their signatures and their void return. FmCheckWedge, which clears SheetW and SheetT one after the other, needs no change and gains on both calls.

Empty sheets need care, because the loops handle them by simply not running. With a range, a count of 0 turns into a last index of -1, and Spread commonly reads -1 as all rows or all columns and not as nothing. So ClearRows returns when the last row is before the first row or when the last column is below 0. InitSpread gets the same protection through checks that the header row count and ColumnCount are above 0. An invalid row passed to ClearRow still goes straight to the Cells indexer, which remains the place that rejects it.

Take a sheet with 3 rows and 4 columns. Today ClearSheet calls ClearRow 3 times, and together those calls perform 12 lookups in Cells and 12 assignments. With the range, there is one lookup, Cells[0, 0, 2, 3], and one assignment, and the same 12 values end up null. For a sheet with 0 rows, the present loop does nothing. The new call passes 0 and -1, and ClearRows returns before it touches Cells.

For InitSpread, take 2 header rows and 20 columns. The present loops make 6 assignments for the header and 20 for the column fonts. The range form makes 3 and 1, with the same AppConst values. To hold back layout during the whole setup, I wrap it in SuspendLayout and ResumeLayout(true), with the resume in a finally block. Without the finally, an exception halfway through would leave the control suspended. Moving the existing body into a private method, SetupSpread, lets me do this without indenting all of it again, and callers such as FmSelCounter still call InitSpread with just the spread.

One difference can be observed. A handler attached to the sheet's change notifications may now receive one notification that covers a range, where it used to receive one per cell. I accept that, since it is part of the saving, but any page that reacts to single-cell changes while it clears a sheet still has to be checked. The final contents and styles do not depend on it.

A test should fill a sheet of 3 rows and 4 columns, lock some cells, call ClearSheet, and check that all values are null while locks and back colors are unchanged. A second test should call ClearRow on the middle row and check that the rows above and below keep their values. Sheets with 0 rows and with 0 columns should pass through both clearing methods without an exception. For InitSpread, the test should check that every header row is unlocked and has the header font and back color, and that the first and last columns both have SpreadFont.

@@ -32,6 +32,21 @@
         /// columns that exist then, so columns added later keep the default font.
         /// </summary>
         public static void InitSpread(FpSpread spread)
+        {
+            // Layout is suspended for the whole setup, so the control lays itself out once at the
+            // end. The finally block resumes it even when the setup throws.
+            spread.SuspendLayout();
+            try
+            {
+                SetupSpread(spread);
+            }
+            finally
+            {
+                spread.ResumeLayout(true);
+            }
+        }
+
+        private static void SetupSpread(FpSpread spread)
         {
             spread.LegacyBehaviors = (LegacyBehaviors)16;
             spread.BorderStyle = BorderStyle.FixedSingle;
@@ -69,16 +84,20 @@
 
             // Each header row is unlocked so the protection does not apply to it, and it gets the
             // header back color and font.
-            for (int i = 0; i < _sheet.ColumnHeader.Rows.Count; i++)
-            {
-                _sheet.ColumnHeader.Rows[i].Locked = false;
-                _sheet.ColumnHeader.Rows[i].BackColor = AppConst.ColorCellBackHeader;  // 背景色はヘッダー時の背景色
-                _sheet.ColumnHeader.Rows[i].Font = AppConst.SpreadHeaderFont;
-            }
-
-            for (int i = 0; i < _sheet.ColumnCount; i++)
-            {
-                _sheet.Columns[i].Font = AppConst.SpreadFont;
+            // All header rows are set as one range.
+            int _headerRowCount = _sheet.ColumnHeader.Rows.Count;
+            if (_headerRowCount > 0)
+            {
+                Row _headerRows = _sheet.ColumnHeader.Rows[0, _headerRowCount - 1];
+                _headerRows.Locked = false;
+                _headerRows.BackColor = AppConst.ColorCellBackHeader;  // 背景色はヘッダー時の背景色
+                _headerRows.Font = AppConst.SpreadHeaderFont;
+            }
+
+            int _columnCount = _sheet.ColumnCount;
+            if (_columnCount > 0)
+            {
+                _sheet.Columns[0, _columnCount - 1].Font = AppConst.SpreadFont;
             }
 
             // While the spread has focus, Ctrl+V runs the paste-values action instead of whatever
@@ -92,22 +111,28 @@
         /// <param name="sheet"></param>
         public static void ClearSheet(SheetView sheet)
         {
-            // This walks row by row through ClearRow, so a sheet with 3 rows and 4 columns has 12
-            // values set to null. Cell types, colors and locks stay as they are.
-            for (int i = 0; i < sheet.Rows.Count; i++)
-            {
-                ClearRow(sheet, i);
-            }
+            // All rows are emptied as one range, so a sheet with 3 rows and 4 columns has 12 values
+            // set to null by one assignment. Cell types, colors and locks stay as they are.
+            ClearRows(sheet, 0, sheet.Rows.Count - 1);
         }
 
         public static void ClearRow(SheetView sheet, int row)
         {
             // No Locked check is made here, unlike in DeleteKeyDown, so locked judge cells are
             // emptied as well.
-            for (int i = 0; i < sheet.Columns.Count; i++)
-            {
-                sheet.Cells[row, i].Value = null;
-            }
+            ClearRows(sheet, row, row);
+        }
+
+        /// <summary>
+        /// 開始行から終了行までの全セルにNULLを設定してクリア
+        /// </summary>
+        private static void ClearRows(SheetView sheet, int firstRow, int lastRow)
+        {
+            // A sheet without rows or columns has nothing to empty. The check also keeps a last
+            // index of -1 away from Cells, where it would not mean an empty range.
+            int _lastColumn = sheet.Columns.Count - 1;
+            if (lastRow < firstRow || _lastColumn < 0) { return; }
+            sheet.Cells[firstRow, 0, lastRow, _lastColumn].Value = null;
         }
 
         public static string GetString(Cell cell)
